When console output is switched on for command runs, it shows only the text the program prints. Nobody can tell from it which program was picked, how the command line was split, which folder it ran in, whether a line came from the error stream, how the run ended or how long it took. A program that fails to start leaves nothing there, and a missing program given by path is wrongly blamed on PATH. The console should answer these questions. Returned text, null results and exceptions must stay as they are, and no console must still mean silence.

The console set through InitConsole hears about a command only in two situations: when the program is not found, and when a line arrives from one of the two streams. Everything else about the run is lost. A command that prints nothing and fails looks exactly like one that prints nothing and succeeds, and neither even shows that something ran. The method deliberately leaves the exit code to be ignored by callers, who judge by the text, so the console is the natural place for that number.

The lookup message has a different fault: it can be untrue. FindOnPath treats a name containing a slash or backslash as a path and only asks File.Exists, so PATH plays no part. For the command "tools/cm status" with no such file, the console gets "Program [tools/cm] can not be found on PATH", which sends the reader to the wrong setting. What matters there is the current folder, because a relative path is resolved against it and not against workingFolder. With the current folder at /home/app the new message is "Program [tools/cm] can not be found from current folder [/home/app]". For a bare name the wording stays and the PATH value follows it in brackets, since that value is what needs checking.

To choose between the two messages I need the same test the lookup uses. Repeating the two IndexOf calls beside the message would let them drift apart, so I move the test into a small helper that both places call. The lookup itself keeps its result for every input.

Both streams share one handler today, so an error line reaches the console indistinguishable from ordinary output. I turn the handler into a delegate taking the line and a flag, and each stream subscribes with its own flag. Only the console copy gets a "[stderr] " prefix; the StringBuilder still receives the bare line followed by \n. That separation is essential, because callers read failures out of the returned text and a prefix there would break them. I call the mark stderr and not error, since programs also send harmless progress there.

Around the process I add a line before the start and one after the end. Take "cm status --machinereadable" in /work, with the program found at /usr/bin/cm, printing "no workspace" on the error stream and exiting with 1. Today the console shows just "no workspace". Afterwards it shows "Running [/usr/bin/cm] [status] [--machinereadable] in folder [/work]", then "[stderr] no workspace", then "[/usr/bin/cm] ended with exit code 1 after" and the milliseconds. The returned string is "no workspace\n" in both cases. I bracket each argument separately instead of echoing the raw command, because that exposes a quoting mistake that split one argument into two.

process.Start can throw, for example when the working folder does not exist or the file is not executable. The exception goes up with nothing on the console. I catch it only to write the program, the folder and the message, and rethrow with a plain throw so the caller meets the same exception with its stack. Turning it into a null result would be a change of contract, which diagnostics should not bring.

Order is safe without further locking. The opening line is written before the process exists, and the closing line after WaitForExit without a timeout, which waits for both streams to be drained. All new writes go through the null-conditional call, so a null console stays silent; the Plastic SCM helper passes null unless its debug flag is on. The exit code is then not even read.

Tests should use a recording console and pin down the opening line with a quoted argument, the prefix on error lines only, the closing line with a nonzero exit code, and both missing-program messages. They should also check that the returned string is identical with and without a console, and that a nonexistent working folder still throws after the failure is written.

@@ -11,11 +11,12 @@
     /// </summary>
     public static class CmdRunner
     {
-        //receives every printed line; null prints nothing
+        //receives the start, every printed line and the end of each command; null prints nothing
         private static IConsoleWriter console;
 
         /// <summary>
-        /// Sets where the printed lines of the following commands go; null turns it off.
+        /// Sets where the following commands are logged: the program with its arguments and folder, the printed
+        /// lines (those of the error stream are marked) and the exit code with the time taken; null turns it off.
         /// </summary>
         public static void InitConsole(IConsoleWriter consoleWriter)
         {
@@ -38,7 +39,9 @@
             string program = FindOnPath(words[0]);
             if (program == null)
             {
-                console?.WriteLine($"Program [{words[0]}] can not be found on PATH");
+                console?.WriteLine(IsPath(words[0])
+                    ? $"Program [{words[0]}] can not be found from current folder [{Environment.CurrentDirectory}]"
+                    : $"Program [{words[0]}] can not be found on PATH [{Environment.GetEnvironmentVariable("PATH")}]");
                 return null;
             }
 
@@ -56,26 +59,42 @@
 
             var result = new StringBuilder();
             var writer = console;
-            DataReceivedEventHandler onLine = (sender, args) =>
+            Action<string, bool> onLine = (line, isError) =>
             {
                 // Null marks the end of the stream.
-                if (args.Data == null) return;
+                if (line == null) return;
                 lock (result)
                 {
-                    result.Append(args.Data).Append('\n');
-                    writer?.WriteLine(args.Data);
+                    result.Append(line).Append('\n');
+                    // The mark is for the console only, callers parse the result.
+                    writer?.WriteLine(isError ? "[stderr] " + line : line);
                 }
             };
 
             using (var process = new Process { StartInfo = startInfo })
             {
-                process.OutputDataReceived += onLine;
-                process.ErrorDataReceived += onLine;
-                process.Start();
+                process.OutputDataReceived += (sender, args) => onLine(args.Data, false);
+                process.ErrorDataReceived += (sender, args) => onLine(args.Data, true);
+
+                // Each argument in its own brackets shows how the command line was split.
+                string arguments = string.Concat(words.GetRange(1, words.Count - 1).ConvertAll(word => $" [{word}]"));
+                writer?.WriteLine($"Running [{program}]{arguments} in folder [{workingFolder}]");
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    process.Start();
+                }
+                catch (Exception e)
+                {
+                    writer?.WriteLine($"Program [{program}] can not be started in folder [{workingFolder}]: {e.Message}");
+                    throw;
+                }
+
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
                 // Without a timeout WaitForExit also waits until both streams are read to the end.
                 process.WaitForExit();
+                writer?.WriteLine($"[{program}] ended with exit code {process.ExitCode} after {watch.ElapsedMilliseconds} ms");
             }
 
             lock (result)
@@ -120,10 +139,16 @@
             return words;
         }
 
+        //true if the program is given as a path, false if it is a bare name
+        private static bool IsPath(string program)
+        {
+            return program.IndexOf('/') >= 0 || program.IndexOf('\\') >= 0;
+        }
+
         //full path of the program: a path is taken as it is, a bare name is looked up in the PATH folders in order
         private static string FindOnPath(string program)
         {
-            if (program.IndexOf('/') >= 0 || program.IndexOf('\\') >= 0) return File.Exists(program) ? program : null;
+            if (IsPath(program)) return File.Exists(program) ? program : null;
 
             string path = Environment.GetEnvironmentVariable("PATH");
             if (path == null) return null;
